The waits in the browser tests poll the shared site's request log over and over, and every poll does far more work than it needs. The count of GETs for an address re-parses that address and rebuilds the expected log line once for every entry in the log. This happens on every poll of every wait. The log is shared by all tests and only grows, so each wait gets slower as the suite goes on. Waiting for a page to show also searches the form for its controls by name on every poll. The polling should do only the comparisons it really needs, and every check should stay the same.

Today `Gets(url)` counts with the lambda `r => r == "GET " + new Uri(url).PathAndQuery`. That expression sits inside the predicate, so for every entry of `Site.Shared.Requests` it parses `url` into a `Uri`, reads `PathAndQuery` and concatenates a new string. Only then does it compare. The result depends on nothing but `url`, yet its cost is paid once per log entry, and `Gets` is called from inside `Ui.WaitFor` predicates that run repeatedly until they hold.

That makes it a hot path. In `Go`, `Ui.WaitFor(() => Gets(url) > before)` runs the full count on every poll. The reload checks do the same with `Gets(U("b.html")) == before + 1` and `Gets(U("a.html")) == before + 1`, and those also rebuild the absolute address through `U` on each poll. Take a log of 300 entries, which a shared site reaches quickly across a suite. Each poll of `Go` then does 300 URI parses and 300 string concatenations to find out whether one line appeared. With the string built once, the same poll is 300 plain string comparisons and nothing else.

`Shown` has a smaller version of the same waste. Its predicate calls `Ui.Get<WebBrowser>(editor, "extendedWebBrowser1")` and `Ui.Get<Label>(editor, "statusLabel")` on every poll, and then `Text(editor, "statusLabel")` looks the label up once more. These are the same two control objects for the whole life of the editor. Looking them up by name each time is repeated work, probably a search or reflection over the form's members. Every test goes through `Shown`, directly or through `Go` and `Select`.

The fix I want separates building the log line from counting it. A helper turns a URL into its log line, `"GET " + new Uri(url).PathAndQuery`, which is exactly the text the old predicate compared against. A second helper counts entries equal to a ready-made line. `Gets(url)` stays, returns the same number it does now, and is simply those two composed, so every other caller keeps working unchanged. `Go` and the two reload waits build the line once before the wait and poll only the counting helper. I considered counting only the entries after a saved position in the log. I can't rely on how `Requests` is stored, though, and skipping ahead in a plain enumeration would still walk the whole log. Hoisting the per-entry work out of the predicate is the real gain, and it keeps the meaning exact.

For `Shown`, I resolve both controls once through `Ui.Do`, which already returns values elsewhere in the file, for example `Ui.Do(() => next.Size)`. Then the predicate reads only `browser.Url?.AbsoluteUri` and `status.Text`. The predicate still reads those properties in whatever context `Ui.WaitFor` runs it, exactly as it does today, so threading does not change. The final read uses `Ui.Do(() => status.Text)` on the same label instead of a fresh lookup by name.

I checked the edge cases. `new Uri(url)` used to throw inside the predicate only when the log was non-empty. Now it would throw on the first call for a malformed address, but every caller passes absolute URLs from `U` or `Site.Shared.Url`, so nothing changes in practice. The comparisons are unchanged: `> before` in `Go`, `== before + 1` for reloads. The comment that reload must add exactly one GET stays true. The two conditions in `Shown` and their `&&` are unchanged, and the comment explaining why both are needed still applies.

Nothing outside this test class depends on these private helpers. The new helpers are private statics next to `Gets` and are named so that they do not collide with LINQ's `Count`, which the counting helper itself calls on `Requests`.

There is nothing new to assert. The tests should pass with the same verdicts, titles and request counts. `BackForwardStopAndReload` and the sub-browser test still prove a refetch by exactly one more logged GET. `Go` still proves a fresh fetch before it reads the verdict.

@@ -66,9 +66,12 @@
     {
         // Both conditions are needed: the browser can already report the URL while the status
         // label is still blank, and the label alone may still hold the previous page's verdict.
-        Ui.WaitFor(() => Ui.Get<WebBrowser>(editor, "extendedWebBrowser1").Url?.AbsoluteUri == url &&
-            Ui.Get<Label>(editor, "statusLabel").Text != "");
-        return Text(editor, "statusLabel");
+        // The browser and the label are looked up once, so each poll only reads their properties
+        // instead of searching the form by name twice.
+        var browser = Ui.Do(() => Ui.Get<WebBrowser>(editor, "extendedWebBrowser1"));
+        var status = Ui.Do(() => Ui.Get<Label>(editor, "statusLabel"));
+        Ui.WaitFor(() => browser.Url?.AbsoluteUri == url && status.Text != "");
+        return Ui.Do(() => status.Text);
     }
 
     /// <summary>Types url in the address box of the editor or the sub browser and presses Enter.</summary>
@@ -87,16 +90,24 @@
     /// Matches log entries of the form "GET /path?query"; the host is not compared, so only the
     /// path and query of url matter.
     /// </summary>
-    static int Gets(string url) { return Site.Shared.Requests.Count(r => r == "GET " + new Uri(url).PathAndQuery); }
+    static int Gets(string url) { return Logged(Entry(url)); }
+
+    /// <summary>The log entry a GET of url leaves, built once so that a count compares plain strings
+    /// rather than parsing url again for every entry of the log.</summary>
+    static string Entry(string url) { return "GET " + new Uri(url).PathAndQuery; }
+
+    /// <summary>Counts the log entries equal to entry; waits poll this with an entry built beforehand.</summary>
+    static int Logged(string entry) { return Site.Shared.Requests.Count(r => r == entry); }
 
     /// <summary>Types url in the editor's address box, presses Enter and returns the status once it is loaded.</summary>
     static string Go(FormMain editor, string url)
     {
         // Taking the count before typing and waiting for it to rise proves a fresh fetch; without
         // it a page already shown would pass Shown at once with its old verdict.
-        var before = Gets(url);
+        var entry = Entry(url);
+        var before = Logged(entry);
         Type(editor, url);
-        Ui.WaitFor(() => Gets(url) > before);
+        Ui.WaitFor(() => Logged(entry) > before);
         return Shown(editor, url);
     }
 
@@ -191,9 +202,10 @@
         Assert.Equal("追加可能", Go(editor, U("b.html")));
         // Reload must add exactly one GET of the shown page; waiting for before + 1 proves it
         // fetched again rather than reusing the loaded copy.
-        var before = Gets(U("b.html"));
+        var reloaded = Entry(U("b.html"));
+        var before = Logged(reloaded);
         Do(editor, "reloadToolStripButton_Click");
-        Ui.WaitFor(() => Gets(U("b.html")) == before + 1);
+        Ui.WaitFor(() => Logged(reloaded) == before + 1);
         Assert.Equal("追加可能", Shown(editor, U("b.html")));
         Assert.Equal("Page B", Text(editor, "titleLabel"));
         // Checked last, after several loads, so a request that stop had failed to drop would have
@@ -410,10 +422,11 @@
         // As in the editor, stop in the same UI-thread call as the typing keeps substopped.html
         // from ever being requested.
         Ui.Do(() => { Type(sub, U("wbrowser/substopped.html")); Ui.Call(sub, "stopToolStripButton_Click", sub, EventArgs.Empty); });
-        var before = Gets(U("a.html"));
+        var reloaded = Entry(U("a.html"));
+        var before = Logged(reloaded);
         Do(sub, "reloadToolStripButton_Click");
         // A reload is proved by one more GET of a.html together with its title.
-        Ui.WaitFor(() => Gets(U("a.html")) == before + 1 && title() == "Page A");
+        Ui.WaitFor(() => Logged(reloaded) == before + 1 && title() == "Page A");
         Assert.False(Site.Shared.WasRequested("/site/wbrowser/substopped.html"));
 
         // The main button sends the sub browser's address to the editor, whose pane then loads
